The test base class spells out the same things twice. The rule for "a point in a lane, this far ahead of the runner" is written out in full in both the prefab-placing helper and the pooled-object helper. The first launch and the relaunch each start the program with their own literal seed. If the placement rule or the seed ever changes, one copy can easily be missed, and tests would then quietly place objects or seed runs differently depending on which helper they use. Each of these should be stated once, and every helper and test should behave exactly as it does now.

The class does two jobs. It launches the game for each test, and it gives tests helpers that put things in the runner's path. Both jobs contain repeated logic.

On the launching side, the constructor redirects the console and then assigns `Reader = Program.Start(7, prefs, Output)`. `Relaunch` saves `PlayerPrefs` and then runs that same assignment again, with the literal 7 typed a second time. The header comment says the game starts "with a fixed seed", and the whole idea of a relaunch is that it starts the game as a new launch does. So the two calls must never drift apart. Nothing in the code ties them together. If someone changes the seed in the constructor, say to try a different track layout, the relaunched game silently keeps the old seed. The start tests that call `Relaunch()` and then check values such as the high-score text would then be running on a game seeded differently from the one that wrote the progress.

I will give the seed a single named constant next to the `prefs` field and move the start call into one private method that both paths use. The constructor still calls `Console.SetOut(Output)` first, and `Relaunch` still calls `PlayerPrefs.Save()` first. The only thing that moves into the shared method is the assignment to `Reader`, so the order of effects in each path stays the same. I am keeping the method private. Subclasses already get what they need through `Relaunch`, and a protected member with a short name could collide with something a test class already declares. The constant is also private, for the same reason.

On the placement side, `Place` reads the runner's position into `at` and instantiates the prefab at `new Vector3(SceneBuilder.Lanes[lane < 0 ? Runner.currentLane : lane], 0, at.z + ahead)`. `Pooled` sets the pooled item's position to `new Vector3(SceneBuilder.Lanes[lane < 0 ? Runner.currentLane : lane], 0, Runner.transform.position.z + ahead)`. These are the same expression, written once with a temporary and once without. The lane choice, with a negative lane meaning "the runner's own lane", and the height of 0 both appear twice. `PowerUp` goes through `Place`, so it already shares that copy. But every test that uses `Pooled` depends on the other copy, for example a coin 100 ahead or a barricade 5 ahead in lane 0.

I will move the position into one static helper that takes `ahead` and an optional `lane`, with the same -1 default the callers use. `Place` and `Pooled` will both call it. `Place` then becomes a single `Instantiate` call with `Quaternion.identity`, as before.

I considered making `Pooled` call `Place`, or the reverse. That does not fit. `Place` instantiates a fresh copy of a prefab, while `Pooled` borrows an object from a pool, positions it and activates it. The two helpers share only where the object goes, not how it comes to exist, so the shared piece should be the position and nothing more. I also considered keeping the `at` temporary inside the new helper. The runner's transform is read once either way, so the plain expression is enough.

Evaluation order needs a check in `Pooled`. Today `pool.GetObject()` runs first and the position is computed afterwards. The new helper is called at the same point, on the assignment line, so the runner's position is still read after the object is taken from the pool. In `Place` the position is worked out before `Instantiate` runs, as it is now.

Here is an example. Suppose the runner is in lane 1 with its z at 20. `Place(prefab, 5)` today gives x = `SceneBuilder.Lanes[1]`, y = 0, z = 25. With the helper, the same call gives `InLane(5, -1)`, which again picks `Runner.currentLane` = 1, so x = `Lanes[1]`, y = 0, z = 25. For `Pooled(pool, 5, 0)` with the runner at z = 20, the present code yields (`Lanes[0]`, 0, 25), and so does the new code, since a lane of 0 is not below zero and is used as given. `Pooled(pool, 100)` from z = 20 lands at z = 120 under both versions.

No signature that other files use changes. `Place`, `Pooled`, `PowerUp`, `Relaunch`, `Reader` and `Output` keep their names, parameters and defaults. The comment above `Place`, "A copy of a prefab in the runner's lane (or another), this far ahead of it", is still accurate. The class header still describes a fixed seed, which is now named in one place. The new helpers get short comments in the file's style.

There is no new behaviour to test, so the existing suites are the check. The saved-progress and start tests that relaunch show that the seed path is still shared. The track, game-over, power-up and component tests that place trains, barricades, power-ups and pooled coins show that positions come out where they did before. If I added an assertion anywhere, it would be that a pooled item and a placed prefab with the same `ahead` and `lane` end up at the same position. That is exactly the property the shared helper now guarantees.

@@ -11,6 +11,8 @@
 public abstract class GameTest : IDisposable
 {
     readonly string prefs = Path.Combine(Path.GetTempPath(), "runner-test-" + Guid.NewGuid() + ".txt");
+    // The fixed seed every launch, first or later, starts the game with.
+    const int Seed = 7;
     readonly TextWriter console = Console.Out;
     protected readonly StringWriter Output = new StringWriter();
     protected CommandReader Reader;
@@ -18,7 +20,7 @@
     protected GameTest()
     {
         Console.SetOut(Output);
-        Reader = Program.Start(7, prefs, Output);
+        Launch();
     }
 
     public void Dispose()
@@ -39,7 +41,13 @@
     protected void Relaunch()
     {
         PlayerPrefs.Save();
-        Reader = Program.Start(7, prefs, Output);
+        Launch();
+    }
+
+    // Starts the game on this test's saved-progress file with the fixed seed, printing into Output.
+    void Launch()
+    {
+        Reader = Program.Start(Seed, prefs, Output);
     }
 
     protected static GameObject Active(string name)
@@ -67,11 +75,16 @@
 
     protected static PlayerScript Runner { get { return PlayerScript.instance; } }
 
+    // The point in the runner's lane (or another), this far ahead of it.
+    static Vector3 InLane(float ahead, int lane = -1)
+    {
+        return new Vector3(SceneBuilder.Lanes[lane < 0 ? Runner.currentLane : lane], 0, Runner.transform.position.z + ahead);
+    }
+
     // A copy of a prefab in the runner's lane (or another), this far ahead of it.
     protected static GameObject Place(GameObject prefab, float ahead, int lane = -1)
     {
-        Vector3 at = Runner.transform.position;
-        return UnityEngine.Object.Instantiate(prefab, new Vector3(SceneBuilder.Lanes[lane < 0 ? Runner.currentLane : lane], 0, at.z + ahead), Quaternion.identity);
+        return UnityEngine.Object.Instantiate(prefab, InLane(ahead, lane), Quaternion.identity);
     }
 
     protected static GameObject PowerUp(int index, float ahead = 8)
@@ -82,7 +95,7 @@
     protected static GameObject Pooled(ObjectPooling pool, float ahead, int lane = -1)
     {
         GameObject item = pool.GetObject();
-        item.transform.position = new Vector3(SceneBuilder.Lanes[lane < 0 ? Runner.currentLane : lane], 0, Runner.transform.position.z + ahead);
+        item.transform.position = InLane(ahead, lane);
         item.SetActive(true);
         return item;
     }
